Clouds do not hold their height once they start bobbing. Calling down() on a cloud lowers it, but as soon as the cloud is in its bobbing phase its height is rewritten every frame from the height it was given at creation, so the shift disappears within a frame, or when the bob starts. Separately, a fresh cloud pops at one height and then visibly jumps by up to 0.07 when the bob begins. Clouds should start bobbing exactly where they popped, and a lowering must stick for the rest of the cloud's life, including while it bobs.

The cloud's vertical motion is built from two fields. yInit is set to py in setNuage, and yMove is a random offset drawn from -0.07f + Random.value*0.14f, that is anywhere from -0.07 to 0.07. In state 2 Update adds or subtracts 0.07f*Time.deltaTime from yMove and then writes transform.localPosition with y = yInit+yMove, turning direction once yMove passes 0.05 or -0.05. Nothing else ever changes yInit after setNuage.

The first problem follows directly from that. setNuage places the cloud at (px, py, 0), so during the pop delay, the grow in state 0 and the shrink in state 1 it sits at exactly py. On the first frame of state 2 the position becomes py plus whatever yMove was drawn, nudged by one step. With py = -1.9 and yMove = 0.06, at a frame time of 0.016 the step is 0.00112, so the cloud goes from -1.9 to about -1.8411 in one frame: a jump of nearly 0.06, up to 0.07 in the worst draw. The random starting offset is probably meant to put the clouds out of phase with each other, which is worth keeping, but it is not meant to teleport them.

The second problem is down(). It moves transform.position down by 0.05 in world space and leaves yInit alone. In state 2 the very next Update overwrites localPosition.y with yInit+yMove, so the shift is gone after one frame. If down() is called earlier, during the pop delay or the pop itself, the shift holds only until state 2 begins and is then undone together with the jump above. Only a cloud already fading in state 3 keeps it, because state 3 does not touch the position. The cloud is stored in a collection that the barrage code iterates, and that is probably where down() is called on every cloud together, so a whole bank of clouds is supposed to settle and instead springs back.

The root cause is that the height has two owners: the bob treats yInit as the truth, while down() edits the transform directly. The fix is to make yInit the one base height and have everything go through it. down() keeps its world-space meaning, since callers rely on "0.05 down in world space", but it records the local y before moving, moves the transform exactly as today, reads the local y again and adds the difference to yInit. Measuring the difference this way, instead of subtracting 0.05 from yInit directly, matters because yInit is in panelD's local space and setNuage parents the cloud under panelD; if that panel is scaled, a world shift of 0.05 is not 0.05 locally. With a panel y scale of 1 a cloud whose local y is -1.9 ends with yInit at -1.95 and bobs around that; with a hypothetical y scale of 2 the same call moves yInit by 0.025, which is exactly what the transform moved.

I prefer this to the other route the code suggests, which is to have state 2 bob relative to the current localPosition instead of storing a base. That would accumulate floating-point drift over a long bob, because each frame would add to a value read back from the transform, and it would tangle the bob's offset with any external move. Keeping a base plus an offset keeps the bob bounded and makes the base the natural thing for down() to move.

For the jump, setNuage places the cloud at yInit+yMove from the start instead of at py. Then the height during the pop is already the height the bob resumes from, and the first state 2 frame only moves it by one step. At the same time I narrow the initial yMove to -0.05f + Random.value*0.1f, so the starting phase lies inside the same ±0.05 band the bob turns at. Under the old range a cloud drawn at -0.07 spends its first swing outside the band before flipping, which gives the first cycle a wider amplitude than every later one. The phase stays random, so clouds still bob out of step. For example, Random.value = 0.8 now gives yMove = 0.03; with py = -1.9 the cloud pops at -1.87 and its first bob frame, moving down by default since yMoveSens starts false, is about -1.87112, with no visible jump.

Inside Update the state 2 block currently repeats the same localPosition assignment in both branches. I fold it into one small private helper that writes y = yInit+yMove while keeping x and setting z to 0, exactly as the repeated lines do, and call it once after the direction logic. The order change is harmless: the position written is yInit+yMove after the step in both versions, and the direction check only reads yMove. The bounds, speed and turning rule stay as they are.

setNuage does not use the helper for the initial placement because the helper keeps the current x, and at that point x still has to become px; an explicit Vector3(px, yInit+yMove, 0f) right after parenting is clearer. The parenting still happens before the position is set, so the coordinates are panelD-local as before.

Edge cases. If down() is somehow called before setNuage, it shifts yInit and the transform, and setNuage then overwrites both, which matches what happens today. In state 3 the position is not rewritten, so down() behaves as before there, and yInit being updated is harmless. Repeated down() calls accumulate in yInit, which is what repeated calls do to the transform today outside state 2. The z component is still forced to 0 locally by the bob, as before. Scale, alpha, flip, the pop timing and the fade are untouched, and setState and the signatures of setNuage and down() stay the same, so the code that adds the component and the loop over clouds keep compiling and calling them as today.

I also update the header comment to say that down() lowers the base height and that the shift holds through the bob, comment the two fields so their spaces and roles are clear, and rewrite the comment on down() since "shifts the cloud 0.05 down" no longer tells the whole story.

A test should pin down three things. First, a cloud whose pop delay is zero and whose state is forced to 2 must have a localPosition.y within one step of yInit+yMove on the first bob frame, never more than 0.05 plus one step from yInit. Second, calling down() in state 2 under a unit-scaled parent and then running several Update frames must leave the cloud oscillating around the old base minus 0.05, not the old base. Third, under a parent with y scale 2, the base must move by 0.025 in local space while the world position moves by 0.05.

@@ -1,8 +1,9 @@
 /*
  * Animates one cloud. setNuage places it under GameManager's panelD at a random low height, with a
  * random size, direction and alpha. Update waits out the pop delay, grows the cloud past its
- * target size, shrinks it back and then bobs it. setState(3) switches it to a fade that also grows
- * it until it is destroyed.
+ * target size, shrinks it back and then bobs it around a base height. setState(3) switches it to a
+ * fade that also grows it until it is destroyed. down() lowers the base height as well as the
+ * cloud, so the shift holds through the bob.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 	private float alpha;
 	private int state;
 	private float tempsPop;
+	// Base height in panelD's local space; down() moves it along with the cloud.
 	private float yInit;
+	// Bob offset from yInit, kept between about -0.05 and 0.05.
 	private float yMove;
 	private bool yMoveSens;
 	private float flip;
@@ -57,18 +60,17 @@
 				if(yMoveSens)
 				{
 					yMove += 0.07f*Time.deltaTime;
-					transform.localPosition = new Vector3(transform.localPosition.x, yInit+yMove, 0f);
 					if(yMove > 0.05f){
 						yMoveSens = false;
 					}
 				}else
 				{
 					yMove -= 0.07f*Time.deltaTime;
-					transform.localPosition = new Vector3(transform.localPosition.x, yInit+yMove, 0f);
 					if(yMove < -0.05f){
 						yMoveSens = true;
 					}
 				}
+				placeY();
 			}
 		}
 	}
@@ -102,10 +104,13 @@
 		ratio = Mathf.Abs(transform.localScale.x) / transform.localScale.y;
 		transform.localScale = new Vector3(scale*ratio, scale, transform.localScale.z);
 		gameObject.transform.parent = GameManager.Instance.panelD.transform;
-		transform.localPosition = new Vector3(px, py, 0f);
 
+		// The starting offset stays inside the bob bounds of state 2, and the cloud is placed at
+		// yInit+yMove from the start, so the bob begins where the cloud popped instead of jumping
+		// to it.
 		yInit = py;
-		yMove = -0.07f + Random.value*0.14f;
+		yMove = -0.05f + Random.value*0.1f;
+		transform.localPosition = new Vector3(px, yInit+yMove, 0f);
 	}
 
 	public void setState(int s){
@@ -113,8 +118,17 @@
 	}
 
 	public void down(){
-		// Shifts the cloud 0.05 down in world space.
+		// Shifts the cloud 0.05 down in world space. The base height yInit is moved by the same
+		// amount in panelD's local space, so the bob in state 2 keeps the shift instead of putting
+		// the cloud back.
+		float yAvant = transform.localPosition.y;
 		transform.position = new Vector3(transform.position.x, transform.position.y-0.05f, transform.position.z);
+		yInit += transform.localPosition.y - yAvant;
+	}
+
+	// Puts the cloud at its base height plus the bob offset, keeping x.
+	private void placeY(){
+		transform.localPosition = new Vector3(transform.localPosition.x, yInit+yMove, 0f);
 	}
 	#endregion
 }
